When a tuning mode change finishes, the last wizard page gives the result only in its description, while the message text on the same page just stops. The messages should end with the success or failure result, written once per change, so text taken from there is complete.

On State_Done the page clears IsReconnecting, sets the title and picks one of two description texts from Context.HasError. That is the only place the outcome goes. The text box is fed from OnMessageLogged, so whoever reads or copies the messages afterwards sees the steps but not whether the mode change worked. The outcome should therefore be the closing line of that text as well.

I choose the outcome text once, then use it for both the description and the text box, so the two cannot disagree. I don't want to send it through OnMessageLogged: that override also calls its base, and the outcome is not a message arriving from the running function. Instead the part that skips blank text and takes care of line endings moves into a small private method, which both paths call. Arriving messages still reach the base first and then the text box under the same check.

The main edge case is State_Done being recognised more than once, which would repeat the line. IsReconnecting already separates the cases: it is true until the first State_Done and again after each new reconnect. Testing it before it is cleared gives one line per completed change, including a change that goes to State_Done with no reconnect before it. A second State_Done in a row finds it false and only sets the title, description and button again. I still have to check that the function does not log the same sentence itself, since that would show it twice.

Take HasError true after a last message "Reset". Today the description becomes StrTuningModeChangeFailed and the text box ends with "Reset"; afterwards it ends with the StrTuningModeChangeFailed text on its own line. With HasError false the closing line is StrTuningModeChangeSucceeded. A test should pin both outcomes, a repeated State_Done adding nothing, a reconnect followed by State_Done adding one more line, and a whitespace-only message still being skipped.

@@ -56,17 +56,19 @@
             }
             else if (state is v.State_Done)
             {
+                string outcome = Context.HasError
+                    ? d.Localizable.StrTuningModeChangeFailed
+                    : d.Localizable.StrTuningModeChangeSucceeded;
+                if (IsReconnecting)
+                {
+                    // True until the first State_Done and again after each reconnect, so a
+                    // repeated State_Done does not write the outcome twice.
+                    AppendToTextBox(outcome);
+                }
                 IsReconnecting = false;
 
                 Title = Localizable.StrDone;
-                if (Context.HasError)
-                {
-                    Description = d.Localizable.StrTuningModeChangeFailed;
-                }
-                else
-                {
-                    Description = d.Localizable.StrTuningModeChangeSucceeded;
-                }
+                Description = outcome;
                 CloseButtonText = Localizable.StrClose;
                 _dialog.EnableCancelButton = true;
                 return true;
@@ -79,6 +81,12 @@
         protected override void OnMessageLogged(string message)
         {
             base.OnMessageLogged(message);
+            AppendToTextBox(message);
+        }
+
+        private void AppendToTextBox(string message)
+        {
+            // Shared by arriving log messages and the closing outcome line.
 
             if (!string.IsNullOrWhiteSpace(message))
             {
